The device details view model states the rule for hiding an empty reading separately for Ia2, Ia3 and Ri, in both code and comments. Keep that rule in one place so the three readings cannot drift apart, with visibility results and notification order unchanged.

The setters of ItemIa2, ItemIa3 and ItemRi each store the value, compare the stored field with string.Empty, and assign the result to the matching Display flag. The comparison is written out three times, and the comments restate it as well: the first gives the full rule, while the other two say "same rule" and then partly repeat it. Anyone who changes when a reading is hidden has to find all three setters and their comments, and missing one would make the rows of a single dialog behave differently.

I want one small private predicate that takes the reading and answers whether it is shown, with the rule documented there. It depends on nothing but its argument, so it can be static. I considered folding the whole setter body into a shared helper, but each setter writes its own field, sets its own flag and raises its own property name. That helper would need a ref parameter and a callback, which is harder to read than the three short setters. Only the decision is really duplicated, so only the decision moves.

The null case needs care. It is tempting to use string.IsNullOrEmpty here, but that would alter behaviour: today a null ItemRi gives DisplayRi true, because null differs from string.Empty. The predicate keeps the same comparison, so null still gives true, "" still gives false and "1.2" still gives true for all three readings. The remark that the flag's notification comes before ItemIa2's own describes that setter rather than the rule, so it stays there.

LoopDesignerDialogViewModel creates this view model and passes it to the modal dialog service; the property names and types it can set are untouched. A test should assign "", "1.2" and null to each of the three properties and check the matching flag, and for ItemIa2 also check that DisplayIa2 is notified first.

@@ -70,15 +70,23 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether an optional reading is shown. Only the empty string hides it: "" gives false,
+    /// while "1.2" or null gives true.
+    /// </summary>
+    private static bool ShouldDisplay( string reading )
+    {
+      return reading != string.Empty;
+    }
+
     public string ItemIa2
     {
       get { return _itemIA2; }
       set
       {
         _itemIA2 = value;
-        // Only the empty string hides the row: "" gives false, while "1.2" or null gives true. The
-        // flag's notification is raised before ItemIa2's own.
-        DisplayIa2 = _itemIA2 != string.Empty;
+        // The flag's notification is raised before ItemIa2's own.
+        DisplayIa2 = ShouldDisplay( _itemIA2 );
         RaisePropertyChangedEvent( "ItemIa2" );
       }
     }
@@ -99,8 +107,7 @@
       set
       {
         _itemIA3 = value;
-        // Same rule as ItemIa2: only an empty string clears DisplayIa3.
-        DisplayIa3 = _itemIA3 != string.Empty;
+        DisplayIa3 = ShouldDisplay( _itemIA3 );
         RaisePropertyChangedEvent( "ItemIa3" );
       }
     }
@@ -131,9 +138,7 @@
       set
       {
         _itemRi = value;
-        // Same rule: an empty ItemRi clears DisplayRi, and any other value, null included, sets
-        // it.
-        DisplayRi = _itemRi != string.Empty;
+        DisplayRi = ShouldDisplay( _itemRi );
         RaisePropertyChangedEvent( "ItemRi" );
       }
     }
